Activity conflict rules in the search settings can only be read. The list hands out editable rules, yet there is no way to put a changed list back, so edits live only in memory and never reach the settings XML. Administrators need to add, change and remove rules through the typed settings, as with the hidden toolbar buttons. Assigning a list should store it in order, and an empty or null list should clear the rules. It should be possible to start from a blank rule, and the property should carry a display name and description. Settings already stored must read exactly as today.

ActivityConflicts has a getter and nothing else. The getter looks up the activity-conflicts element, turns every element beneath it into an ActivityConflictSetting, keeps the result in _ActivityConflicts and returns that same list each time. HiddenToolbarButtons, just above it, has a setter that goes through SetListValue, so a list can be assigned back there. The conflict rules are the odd one out, and that is the gap I want to close.

The gap is easy to miss because the present shape looks editable. The returned value is an ordinary List, and ActivityTypeKey, DaysBefore and DaysAfter all have public setters. Code can add a rule or widen a window, and a second read on the same instance even shows the change, because it gets the cached list. Nothing carries it into Data, though, so anything saved from the document still holds the old rules.

Take an entry named rule with type-key VISIT, days-before 3 and an empty days-after. The present getter yields one object with VISIT, 3 and 0. If someone sets DaysAfter to 5 on it, the object says 5 while the attribute in the XML is still empty. With the setter in place, assigning the list back replaces that entry with a rule element holding type-key VISIT, days-before 3 and days-after 5, and the next read parses exactly those values.

I considered writing through automatically, with the list or the rule objects pushing every change to the XML. That needs a different collection type or change notification on the rules, and it would alter what the property returns. Assigning the list back is the simpler contract and the one HiddenToolbarButtons follows. I state it in the property's summary, so nobody expects an in-place edit to be stored on its own.

SetListValue itself does not look like a fit, because it takes a list of strings and a rule has three values. Squeezing them into one string would invent a second format that the getter does not understand. So the setter works on the XML directly, as the getter already does through Data.Root. One thing still has to be checked: whether SetValue and SetListValue in the base class do more than write to the document, such as marking the settings as changed. If they do, this setter probably needs the same step.

The stored layout deserves the most care. The getter never looks at an entry's element name; it only reads the three attributes. So the name used by saved data is not fixed by this code, and picking one blindly could rename entries that some other reader depends on. I take the name from the first stored entry when there is one and fall back to activity-conflict only when there is none. In the example above the entry stays a rule element.

That fallback also applies after the rules have been cleared, since an empty container has no name left to copy. Reading is unaffected, because any element name is accepted. If something outside this class reads the same document by element name, the fallback should be compared with what it expects before this ships.

Reading and writing the attributes belong together, so I move both onto ActivityConflictSetting, with the three attribute names as constants there. The getter's long inline expression becomes a call per element. The parsing rules carry over: a missing type-key gives an empty string, a missing or empty day attribute gives 0, and anything else goes through Int32.Parse with the invariant culture. A days-before of abc therefore still throws a FormatException on read.

I also replace DescendantNodes filtered to XElement with Descendants, which returns the same elements in the same document order. Nested elements are still read as rules of their own. On assignment they come out as siblings directly under the container, and attributes other than the three known ones are not carried over, because the rule object has nowhere to hold them. That happens only when someone assigns a list, never on a plain read.

The order of work inside the setter matters. All new entries are built before the document is touched, so a null rule in the list fails while the stored rules are still intact. Only then is a missing container added, and its child nodes are replaced in one call. The container element itself is kept, so any attributes on it survive. A null ActivityTypeKey is written as an empty string, because XAttribute does not accept null and the reader already treats a missing key as empty.

Assigning null is taken to mean no rules, the same as an empty list. Both leave an empty activity-conflicts element, and the getter turns that into an empty list, just as it does when the element is absent. Day counts are written with the invariant culture to match the parse. A rule whose day attribute was missing comes back with an explicit 0 after being stored, which reads as the same value.

The cache has to follow. After storing, I set _ActivityConflicts back to null instead of keeping the assigned list, so the next get parses what was really written and the caller's list is not shared with the settings object. Assigning the cached list to itself is safe, since the entries are built from it before the field is cleared. Its comment says the field is never reset, which stops being true, so I reword it. Changes made to the XML by other means remain unseen once the list is cached.

A rule can only be created today by passing all three values to the constructor. Someone adding a rule in an editing screen usually creates it first and fills it in afterwards, so I add a parameterless constructor that gives an empty key and zero days. The existing constructor is unchanged. The display name and description on ActivityConflicts use the System.ComponentModel attributes in their fully qualified form, so an editor can label the property. The search forms I know of read only the boolean flags from this class, so nothing changes for them.

A test should pin down the round trip: assign two rules, read them back in the same order with the same values, and confirm a second instance built on the same XML sees them too. Further cases worth holding are a document with no activity-conflicts element, a stored entry name that is kept, null and empty lists that both clear, and an in-place change that stays out of the XML until the list is assigned. One more should assign a list containing a null rule and check that the stored entries are untouched after the exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes search module settings as typed properties over the base settings XML. Most are boolean
  * flags with matching getters and setters under constant keys. ActivityConflicts is parsed from
- * XML into ActivityConflictSetting objects once, on first access, and then served from a cached
- * field. HiddenToolbarButtons round-trips a key list. ActivityConflictSetting is a plain holder
- * for one conflict rule's activity key and day window.
+ * XML into ActivityConflictSetting objects on first access and then served from a cached field;
+ * assigning a list writes it back to the XML and clears that field. HiddenToolbarButtons
+ * round-trips a key list. ActivityConflictSetting holds one conflict rule's activity key and day
+ * window and converts the rule from and to its XML entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private const string ShowRCICOKey = "show-RC-ICO";
         private const string ShowSpecializationsKey = "show-specializations";
         private const string ActivityConflictsKey = "activity-conflicts";
+        /// <summary>
+        /// Element name for a conflict rule when no stored rule exists to take the name from.
+        /// Reading accepts any element name.
+        /// </summary>
+        private const string ActivityConflictEntryName = "activity-conflict";
         private const string HiddenToolbarButtonsKey = "hidden-toolbar-button-keys";
         /// <summary>
         /// Same role as the other key constants despite lacking the Key suffix; both
@@ -92,8 +98,9 @@
         }
 
         /// <summary>
-        /// Cache for ActivityConflicts; it stays null until the first get and is never reset, so
-        /// later changes to the XML are not seen by this instance.
+        /// Cache for ActivityConflicts; it stays null until the first get, and the setter clears it
+        /// so that the next get reads what was stored. Changes made to the XML by other means are
+        /// not seen by this instance once the list is cached.
         /// </summary>
         private List<ActivityConflictSetting> _ActivityConflicts;
 
@@ -105,6 +112,12 @@
             set { SetListValue(HiddenToolbarButtonsKey, value); }
         }
 
+        /// <summary>
+        /// Conflict rules in stored order. Changes to the list or its rules are stored only when a
+        /// list is assigned back; an empty list or null clears the stored rules.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Activity Conflicts")]
+        [System.ComponentModel.Description("Activity types with the number of days before and after that count as a conflict.")]
         public List<welvolor.dalnetix.Core.Values.ModuleSettings.ActivityConflictSetting> ActivityConflicts
         {
             get
@@ -115,28 +128,65 @@
                     // than null.
                     var root = Data.Root.Element(ActivityConflictsKey);
                     _ActivityConflicts = root == null ? new List<ActivityConflictSetting>()
-                                             : root.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(
-                                                 keyEl => new ActivityConflictSetting(
-                                                                 keyEl.Attributes().Any(p=>p.Name=="type-key") ? keyEl.Attribute("type-key").Value : "",
-                                                                 keyEl.Attributes().Any(p=>p.Name=="days-before") && !string.IsNullOrEmpty(keyEl.Attribute("days-before").Value) ? Int32.Parse(keyEl.Attribute("days-before").Value, CultureInfo.InvariantCulture) : 0,
-                                                                 keyEl.Attributes().Any(p=>p.Name=="days-after") && !string.IsNullOrEmpty(keyEl.Attribute("days-after").Value) ? Int32.Parse(keyEl.Attribute("days-after").Value, CultureInfo.InvariantCulture) : 0
-                                                ))
+                                             : root.Descendants().Select(keyEl => ActivityConflictSetting.FromElement(keyEl))
                                              .ToList();
                 }
 
                 return _ActivityConflicts;
             }
+            set
+            {
+                StoreActivityConflicts(value);
+                _ActivityConflicts = null;
+            }
         }
 
         #endregion //data fields
+
+        /// <summary>
+        /// Replaces the stored conflict rules with the given ones, keeping the element name that
+        /// the stored rules already use.
+        /// </summary>
+        private void StoreActivityConflicts(List<ActivityConflictSetting> conflicts)
+        {
+            var root = Data.Root.Element(ActivityConflictsKey);
+            var firstEntry = root == null ? null : root.Elements().FirstOrDefault();
+            XName entryName = firstEntry == null ? ActivityConflictEntryName : firstEntry.Name;
+
+            // All entries are built before the XML is touched, so a failure here leaves the
+            // stored rules as they were.
+            var entries = (conflicts ?? new List<ActivityConflictSetting>())
+                .Select(conflict => conflict.ToElement(entryName))
+                .ToList();
+
+            if (root == null)
+            {
+                root = new XElement(ActivityConflictsKey);
+                Data.Root.Add(root);
+            }
+
+            root.ReplaceNodes(entries);
+        }
     }
 
     /// <summary>
     /// One activity conflict rule: an activity type key plus how many days before and after count
-    /// as a conflict.
+    /// as a conflict. It also converts the rule from and to its XML entry.
     /// </summary>
     public class ActivityConflictSetting
     {
+        private const string TypeKeyAttribute = "type-key";
+        private const string DaysBeforeAttribute = "days-before";
+        private const string DaysAfterAttribute = "days-after";
+
+        /// <summary>
+        /// Creates a blank rule to be filled in afterwards.
+        /// </summary>
+        public ActivityConflictSetting()
+            : this("", 0, 0)
+        {
+        }
+
         public ActivityConflictSetting(string actKey, int before, int after)
         {
             this.ActivityTypeKey = actKey;
@@ -147,5 +197,29 @@
         public string ActivityTypeKey { get; set; }
         public int DaysBefore { get; set; }
         public int DaysAfter { get; set; }
+
+        internal static ActivityConflictSetting FromElement(XElement element)
+        {
+            var typeKey = element.Attribute(TypeKeyAttribute);
+            return new ActivityConflictSetting(
+                typeKey == null ? "" : typeKey.Value,
+                ReadDays(element, DaysBeforeAttribute),
+                ReadDays(element, DaysAfterAttribute));
+        }
+
+        internal XElement ToElement(XName name)
+        {
+            return new XElement(name,
+                new XAttribute(TypeKeyAttribute, ActivityTypeKey ?? ""),
+                new XAttribute(DaysBeforeAttribute, DaysBefore.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(DaysAfterAttribute, DaysAfter.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // A missing or empty attribute counts as zero days.
+        private static int ReadDays(XElement element, string attributeName)
+        {
+            var days = element.Attribute(attributeName);
+            return days == null || string.IsNullOrEmpty(days.Value) ? 0 : Int32.Parse(days.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
